The animation helpers can only build clips in which every layer shows the same atlas image, and the atlas attached by the animated-object helper holds a single image called "body". A test that plays a clip with two or more layers cannot tell which layer drew which image or check that layers keep their own images. Tests need a way to build an animated object whose layers each show a distinct, named image from its atlas. Every existing call must keep producing exactly the clip and atlas it produces now.

Today `Animation(frames, layers)` writes a header of two shorts, eight zero bytes, a colour int and a zero byte. It then writes one short per layer, always `Short(m, 0)`, followed by the quad coordinates for every frame and layer. That per-layer short sits where a layer's image reference would go, and is probably the index of the image each layer draws from the atlas. Since it is always zero, every layer of every clip points at the first image.

`Animated(g, clip)` fits that assumption exactly. It makes a fresh "Atlas" object tagged "PackedImage" and gives it a table of a 64 by 64 texture holding one entry, ("body", 0, 0, 32, 32). So a clip from `Animation(10, 2)`, which the animation tests already build, gives two layers that both draw "body" and have identical quads. Nothing a test observes can separate the first layer from the second. A bug that mixed up layer order or dropped a layer's image would go unnoticed.

What I want is a clip where layer l refers to image l, played against an atlas that really holds that many named images. I see two parts. `Animation` needs an opt-in way to write the layer index instead of zero. `Animated` needs to accept the image names and build the atlas from them.

For `Animation` I add an optional `bool imagePerLayer = false`. When it is false the per-layer short stays 0, so `Animation(10, 1)`, `Animation(10, 2)` and `Animation(15, 1)` keep their bytes exactly. When it is true the layer loop writes `l`. For example, `Animation(3, 2, true)` writes 0 and then 1 in the layer header, where `Animation(3, 2)` writes 0 and 0. The frame quads are the same in both cases. I deliberately leave the quad geometry alone: moving layers apart would alter what existing multi-layer callers get, and the image index is enough to tell layers apart.

I considered a separate overload that takes an array of image indices per layer. It would clash badly with the existing `(int, int)` signature: a `params int[]` version would make `Animation(10, 2)` read as two different things depending on overload resolution. A plain flag keeps call sites obvious.

For `Animated` I add `params string[] images` after the clip. With no names it falls back to the single "body" image, so `Animated(snoopy, clip)` and `Animated(prop, null)` behave as before. In the second call `null` still binds to the clip parameter and the names array is empty. The atlas table comes from a private helper, `AtlasTable`, which lays the named images out as 32 by 32 squares in a row, at x = 32 * i. The texture width starts at 64 and doubles until the row fits, and the height stays 64. For the default list that gives width 64, one entry ("body", 0, 0, 32, 32) and height 64: the same table bytes `PackedImageTable(64, 64, ("body", 0, 0, 32, 32))` produces today. For ("head", "body", "tail") the width doubles once to 128 and the entries sit at x = 0, 32 and 64. I build the tuple array with a plain loop rather than pulling in LINQ, because the file has no LINQ import and does not need one for this.

I also add a convenience overload, `Animated(GameObject g, int frames, params string[] images)`. It builds `Animation(frames, images.Length, true)` and passes the same names on. The common case, one layer per named image with layer l showing image l, then becomes a single call, and clip and atlas cannot drift out of step. It cannot be confused with the existing overload: its second parameter is an int, so `null` or a `TextAsset` still resolves to the original.

There are a few edge cases. If a test passes `imagePerLayer: true` to `Animation` with more layers than the atlas has names, the higher layers refer to images that do not exist. That is the test's own setup error, and I note it in the doc comment rather than guarding it. The convenience overload with no names produces a clip with zero layers alongside the default "body" atlas. That is odd but consistent with "one layer per name", so I leave it. Duplicate names would make the atlas ambiguous, but a test author controls the names and a check would be noise here. Positions are written with `Short`, so x = 32 * i fits comfortably for any realistic number of layers.

The doc comments need to follow the change. The one on `Animation` has to say which image each layer uses with and without the flag. The one on `Animated` currently says "its one layer image from an atlas of its own", which would no longer be true, so it now describes the default "body" image and the row of named images.

Callers keep what they get today. `TestData.Animation(10, 1)`, `Animation(10, 2)` and `Animation(15, 1)` write zeros as before. The three existing `Animated` calls produce the same one-image atlas. The other helpers — `PackedImageTable`, `Quad`, `Font`, `MainCamera`, `Pay` and `CancelNext` — are untouched.

A test built on this should pin down the whole chain. It should call `Animated(new GameObject("Character"), 10, "head", "body")`, let the manager build its meshes, and check that the first layer's quad carries the UVs of "head" (x 0 to 32 on a 64-wide texture) while the second carries those of "body" (x 32 to 64). It should also confirm that the old `Animated(g, Animation(10, 2))` still gives both layers the "body" UVs.

@@ -19,32 +19,41 @@
 		return new TextAsset(m.ToArray());
 	}
 
-	/// <summary>An animation file: each frame's layer quads are squares of half-size 10 + frame.</summary>
-	public static TextAsset Animation(int frames, int layers)
+	/// <summary>An animation file: each frame's layer quads are squares of half-size 10 + frame.
+	/// Every layer shows image 0 of its atlas, or, when imagePerLayer is set, layer l shows image l,
+	/// so the atlas must then hold at least as many images as there are layers.</summary>
+	public static TextAsset Animation(int frames, int layers, bool imagePerLayer = false)
 	{
 		MemoryStream m = new MemoryStream();
 		Short(m, frames); Short(m, layers);
 		m.Write(new byte[8], 0, 8);
 		Int(m, 0xFFFFFF);
 		m.WriteByte(0);
-		for (int l = 0; l < layers; l++) Short(m, 0);
+		for (int l = 0; l < layers; l++) Short(m, imagePerLayer ? l : 0);
 		for (int f = 0; f < frames; f++)
 			for (int l = 0; l < layers; l++)
 				foreach (int v in new[] { -1, -1, 1, -1, -1, 1, 1, 1 }) Short(m, v * (10 + f));
 		return new TextAsset(m.ToArray());
 	}
 
-	/// <summary>An AnimationManager on the object playing the clip, its one layer image from an atlas of its own.</summary>
-	public static AnimationManager Animated(GameObject g, TextAsset clip)
+	/// <summary>An AnimationManager on the object playing the clip, its layer images from an atlas of its own.
+	/// With no names the atlas holds the one image "body"; otherwise one 32 by 32 image per name, in a row in the order given.</summary>
+	public static AnimationManager Animated(GameObject g, TextAsset clip, params string[] images)
 	{
 		GameObject atlas = new GameObject("Atlas", typeof(PackedImage));
 		atlas.tag = "PackedImage";
-		atlas.GetComponent<PackedImage>().table = PackedImageTable(64, 64, ("body", 0, 0, 32, 32));
+		atlas.GetComponent<PackedImage>().table = AtlasTable(images.Length == 0 ? new[] { "body" } : images);
 		AnimationManager anim = g.AddComponent<AnimationManager>();
 		anim.packedImage = atlas;
 		anim.meshSeed = Quad("seed", 0);
 		anim.textAsset = clip;
 		return anim;
+	}
+
+	/// <summary>An AnimationManager playing a clip of the given frames with one layer per image name, layer l showing the l-th image.</summary>
+	public static AnimationManager Animated(GameObject g, int frames, params string[] images)
+	{
+		return Animated(g, Animation(frames, images.Length, true), images);
 	}
 
 	/// <summary>The main camera of a UI scene, orthographic and looking along +z, with the scene's ScreenOrientation.</summary>
@@ -94,6 +103,16 @@
 #endif
 	}
 
+	/// <summary>A table of 32 by 32 images in a row from x = 0, on a texture 64 high and at least 64 wide, doubling until the row fits.</summary>
+	static TextAsset AtlasTable(string[] names)
+	{
+		int width = 64;
+		while (width < 32 * names.Length) width *= 2;
+		var images = new (string name, int x, int y, int w, int h)[names.Length];
+		for (int i = 0; i < names.Length; i++) images[i] = (names[i], 32 * i, 0, 32, 32);
+		return PackedImageTable(width, 64, images);
+	}
+
 	static void Int(Stream s, int v) { s.WriteByte((byte)(v >> 24)); s.WriteByte((byte)(v >> 16)); s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
 	static void Short(Stream s, int v) { s.WriteByte((byte)(v >> 8)); s.WriteByte((byte)v); }
 }
